Disposing the monitoring event provider is all-or-nothing today. If unadvising one sink fails, for example because the container's side is already half gone, teardown stops at that sink. Every later sink stays advised and keeps running its handler after the provider has been disposed, and the connection point is never released. The error is swallowed, so nobody sees this happen.

Teardown should give every listed sink its own attempt at being unadvised. It should always release the connection point. It should still never throw and should still leave the provider ready to reconnect on the next subscription.

Right now `Dispose(bool)` takes the lock with the ref overload of `Monitor.Enter`. If `m_ConnectionPoint` is non-null, it walks `m_aEventSinkHelpers` and calls `Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point. All of this sits in a single `try`. The `catch (System.Exception)` is empty, and the `finally` nulls both fields and exits the lock only if `acquired` is set. The comment inside the loop says it plainly: if an `Unadvise` throws, the remaining helpers and the release are skipped, and the exception is discarded.

That comment describes a real gap. A sink that is still advised on the container's connection point is still referenced from the COM side. Its delegates are still wired to the user's handlers, so the container can keep calling into it. After `Dispose`, both fields are null, so the provider no longer knows about those sinks at all. No later `remove_` or `Dispose` can reach them. The caller who disposed the provider expects silence and can instead get handler calls for the lifetime of the container. The connection point's wrapper is also never released on that path. So one failing cookie leaks every sink behind it plus the connection point reference, and the empty `catch` hides it.

Here is a concrete case. Suppose two helpers are listed, with cookies 1 and 2, and `Unadvise(1)` throws, perhaps because the object behind the first cookie is already disconnected. Under the present lines, `Unadvise(2)` is never called and `ReleaseComObject` is never called. The catch swallows the exception, and the finally sets both fields to null. The sink with cookie 2 stays advised and its handler keeps firing. Under the new lines, `Unadvise(1)` fails inside its own try and is discarded, `Unadvise(2)` is still called, and the connection point is released. The fields end up null exactly as before. With one helper and a working connection point, both versions do the same thing: one `Unadvise` call, one release, both fields cleared.

The natural fix is to narrow what a single failure can skip. I will move the per-sink call into a small private method, `UnadviseSink`, with its own try and empty catch, so an exception from one cookie is confined to that helper. A second method, `UnadviseAllSinks`, walks the list and calls it for each helper. The connection point release moves into `ReleaseConnectionPoint`, which also catches and discards. In `Dispose`, the walk sits in an inner `try` and the release sits in the matching `finally`. The release therefore happens even if the walk itself fails for a reason outside any single `Unadvise`, such as a cast failing while enumerating.

I considered restructuring differently and rejected the alternatives. One option is to copy the connection point and list into locals, clear the fields, drop the lock, and only then unadvise. That would shorten the time the lock is held, but it would break the stated contract that teardown runs under the same lock as the add_ and remove_ methods. An add racing with a half-finished teardown could then call Init and create a fresh connection while the old sinks are still being unadvised. Keeping everything under the lock keeps the ordering guarantees the summary promises.

I also considered collecting the failures and throwing an aggregate exception from the public path. The summary says no exception leaves `Dispose(bool)`, because the finalizer runs it when the container may be gone. Throwing from `Dispose` is also something callers generally do not expect. The call that reaches `Dispose(bool)` from the other part of the class passes `false`, so there is no separate "disposing" path to treat differently anyway. Best-effort and silent, but complete, is the right shape here.

The ordering stays as it is: every `Unadvise` happens before the release, because unadvising needs the connection point. The helpers run under the `if ((this.m_ConnectionPoint != null))` guard and with the lock held. They read `this.m_ConnectionPoint` directly rather than taking a parameter, so I don't need to name the connection point's interop type anywhere new. That avoids guessing at a type that is declared in another part of the class.

There are two small edge cases. The list could be null while the connection point is not. Init probably fills them together, but the present loop would throw a `NullReferenceException` in that case, the catch would swallow it, and the release would be skipped. The new `UnadviseAllSinks` returns early on a null list, and the `finally` releases regardless. A null entry in the list is also skipped rather than dereferenced for its cookie. Neither case is expected, but each used to cost the release and no longer does.

The release itself can throw, for instance if the wrapper was already separated from its COM object. Before, that exception went to the outer catch, which was harmless because it was the last step. Now `ReleaseConnectionPoint` discards it locally. The outer catch remains for anything else. The outer `finally` still clears both fields and exits the lock only when `acquired` is true, so the next subscription still starts over through Init.

The finalizer does not change. A finalizer run after `Dispose` still finds the connection point null and only clears the fields again. That matches its existing summary, so I leave the finalizer alone.

Comments have to follow the behaviour. The loop comment that says a throwing `Unadvise` skips the remaining helpers and the release becomes false, so I rewrite it. The worked example of two adds and one remove leaving a single helper that is unadvised once still holds, so I keep it with the call. The `Dispose` summary gains a sentence saying one failing helper does not stop the others and that the release happens regardless. The file's header paragraph gets a matching sentence about teardown being best effort per sink. The accessor comments describe add_ and remove_, which I am not touching, so they stay.

Callers will notice only this: after `Dispose`, or after the finalizer runs, sinks that follow a sink whose `Unadvise` failed are now unadvised and stop invoking their handlers. The connection point is released in those cases too. `Dispose` still never throws, and reconnecting on a later add works as before.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie. Add three handlers so there are three helpers, make the middle cookie throw, and dispose. Then assert three things. `Unadvise` was attempted for all three cookies. The first and third sinks no longer receive events when the container raises them. The connection point was released exactly once. A second test should make the very first cookie throw and check that the remaining sinks are still unadvised. A third should add a handler after such a disposal and confirm that it connects again and receives events once. The existing tests for a disposal with nothing subscribed, and for a double disposal, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * component's connection point while each remove unadvises one. The connection point, the list of
  * sink helpers with their cookies, and the lock on this are the state that the add_ and remove_
  * methods share with Dispose. Callers end the connection by disposing through IDisposable, and the
- * finalizer covers a provider dropped without that. Once it is torn down, a later add connects
- * again, as the tests check.
+ * finalizer covers a provider dropped without that. Teardown is best effort per sink: one sink
+ * that cannot be unadvised neither keeps the others advised nor leaves the connection point
+ * unreleased. Once it is torn down, a later add connects again, as the tests check.
  */
 namespace Interop.brameNex
 {
@@ -282,7 +283,9 @@
         
         /// <summary>
         /// Tears the connection down under the same lock as the add_ and remove_ methods: every
-        /// listed helper is unadvised by its cookie and the connection point is released. Both
+        /// listed helper is unadvised by its cookie and the connection point is released. A
+        /// helper whose Unadvise fails does not stop the helpers after it, and the connection
+        /// point is released whatever happened to the helpers before it. Both
         /// fields are null afterwards, so the next subscription starts over through Init. The
         /// finalizer runs it too, when the container or the connection point may be gone, so no
         /// exception leaves it. The work is the same whoever calls it.
@@ -300,17 +303,19 @@
                 // connection point; in that case nothing is unadvised or released, and only the
                 // fields are cleared.
                 if ((this.m_ConnectionPoint != null)) {
-                    // Each helper carries the cookie that its Advise returned; after two adds and
-                    // one remove, for example, one helper remains and this loop unadvises once.
-                    foreach (Interop.brameNex._IMonitoringEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
-                        // If an Unadvise throws, the remaining helpers and the release are
-                        // skipped, the catch discards the exception, and the finally still clears
-                        // both fields.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    try {
+                        // Each helper carries the cookie that its Advise returned; after two adds
+                        // and one remove, for example, one helper remains and it is unadvised
+                        // once. A failing Unadvise is confined to its own helper, so the helpers
+                        // after it are still unadvised.
+                        this.UnadviseAllSinks();
                     }
-                    // The release comes after every Unadvise, because unadvising needs the
-                    // connection point, so the sinks are gone before the reference is dropped.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    finally {
+                        // The release comes after every Unadvise, because unadvising needs the
+                        // connection point, so the sinks are gone before the reference is
+                        // dropped. Being in a finally, it happens even if walking the list fails.
+                        this.ReleaseConnectionPoint();
+                    }
                 }
             }
             catch (System.Exception) {
@@ -327,6 +332,54 @@
         }
         
         /// <summary>
+        /// Unadvises every listed helper by its cookie, giving each helper its own attempt. Called
+        /// only from Dispose, with the lock held and the connection point known to be non-null.
+        /// </summary>
+        private void UnadviseAllSinks()
+        {
+            // Init fills the list together with the connection point, but a null list is treated
+            // as holding nothing, so the release in Dispose is not lost to it.
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            foreach (Interop.brameNex._IMonitoringEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                this.UnadviseSink(helper);
+            }
+        }
+        
+        /// <summary>
+        /// Unadvises one helper by its cookie. An exception here, for instance from a container
+        /// whose side is already gone, is discarded so that the helpers after it are still
+        /// unadvised; Dispose lets no exception out in any case.
+        /// </summary>
+        private void UnadviseSink(Interop.brameNex._IMonitoringEvents_SinkHelper helper)
+        {
+            // A null entry has no cookie to give back and is skipped.
+            if ((helper == null)) {
+                return;
+            }
+            try {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Exception) {
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point once every helper has had its Unadvise. A wrapper that
+        /// can no longer be released is ignored, since Dispose clears the field afterwards either
+        /// way and the next subscription gets a fresh connection point through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception) {
+            }
+        }
+        
+        /// <summary>
         /// Covers a provider that is collected while sinks are still advised. A run after Dispose
         /// finds the connection point null, so it only clears the fields again.
         /// </summary>
